A discounted gun in the store always costs exactly half its gold and diamond price, because the factor is fixed in code. Designers want to set the discount per gun in the inspector, for example 20% off one gun and 50% off another. Other store code should also be able to ask a gun item for its current effective price instead of recomputing the halving itself.

Today, when a saved entry matches the item's gunID and its isDiscount flag is true, GunInit writes (int)(payDiamond * 0.5f) and (int)(payGold * 0.5) into GunStorePagePanel.instance.payDaimond and payGold. Otherwise it writes the raw prices. The factor is a literal in two places, and even those disagree in type: float for diamonds, double for gold. There is no per-gun control over the discount. The effective price also exists only inside the panel's shared fields, so any other code that wants it must repeat the same halving.

I want a serialized field, discountRate, that defaults to 0.5f so existing prefabs and test objects created through AddComponent behave as before. I also want two read-only properties, CurPayGold and CurPayDiamond, that return the effective price. Both go through one private helper. It returns the raw price when isDisCount is false. Otherwise it multiplies by the rate clamped to 0..1 and keeps the existing (int) truncation. GunInit then assigns the panel fields from those properties, so the halving logic exists once. I considered simply swapping the two literals for the new field inside GunInit. That would still leave no way to read the effective price outside the save-matching loop, and the properties cost little.

I add [Range(0f, 1f)] for the inspector, using UnityEngine, which is already imported. Range only constrains the inspector slider, so the helper clamps as well. A rate set from code above 1 therefore cannot raise the price above the list price, and a negative one cannot make it negative through the rate. The panel fields are still written only inside the matching branch, after isDisCount has been assigned from the save, so the properties see the fresh flag at that point. The comment above the discount block states the halving with concrete numbers, so I rewrite it to describe the rate and its default.

Worked values at the default rate: payDiamond 25 discounted gives (int)12.5 = 12, and payGold 99 gives (int)49.5 = 49, the same as now. The tests use -1 as a "not sold for this currency" price. Discounted, it gives (int)(-0.5) = 0 both now and after, because the truncation is unchanged. With discountRate set to 0.8f, payGold 500 gives 400 instead of the fixed 250. The gold path moves from a double multiply to a float multiply. For ordinary store prices, multiplying an int by 0.5 is exact in both types, so nothing observable changes.

A test should pin down that a default item with isDisCount set reports CurPayDiamond 12 for 25 and CurPayGold 49 for 99. It should check that a 0.8f rate yields 400 for 500 and that rates of 1.5f and -1f are treated as 1 and 0. It should also check that with isDisCount false both properties return the raw prices, including -1.

@@ -33,6 +33,35 @@
     public GameObject gunModel;
     public int payGold;
     public int payDiamond;
+
+    //折扣比例（0~1），打折时价格乘以该值
+    [Range(0f, 1f)]
+    public float discountRate = 0.5f;
+
+    /// <summary>
+    /// 当前实际金币价格（已计算折扣）
+    /// </summary>
+    public int CurPayGold
+    {
+        get { return GetPayPrice(payGold); }
+    }
+
+    /// <summary>
+    /// 当前实际钻石价格（已计算折扣）
+    /// </summary>
+    public int CurPayDiamond
+    {
+        get { return GetPayPrice(payDiamond); }
+    }
+
+    private int GetPayPrice(int price)
+    {
+        if (!isDisCount)
+        {
+            return price;
+        }
+        return (int)(price * Mathf.Clamp01(discountRate));
+    }
 
     //升级消费
     public int upgradePayDiamond;
@@ -89,18 +118,10 @@
                 {
                 }
 
-                // A discount halves both prices, cast down to whole numbers: payDiamond 25 gives
-                // 12 and payGold 99 gives 49.
-                if (isDisCount)
-                {
-                    GunStorePagePanel.instance.payDaimond =(int)(payDiamond * 0.5f);
-                    GunStorePagePanel.instance.payGold = (int)(payGold * 0.5);
-                }
-                else
-                {
-                    GunStorePagePanel.instance.payDaimond = payDiamond;
-                    GunStorePagePanel.instance.payGold = payGold;
-                }
+                // A discount multiplies both prices by discountRate (0.5 by default), cast down to
+                // whole numbers: with the default, payDiamond 25 gives 12 and payGold 99 gives 49.
+                GunStorePagePanel.instance.payDaimond = CurPayDiamond;
+                GunStorePagePanel.instance.payGold = CurPayGold;
                 // The upgrade cost comes from the config entry at the current level.
                 upgradePayDiamond = ConfigData.Instance().gunConfigData[gunID][gunLevel].costDiamond;
                 upgradePayGold = ConfigData.Instance().gunConfigData[gunID][gunLevel].costCoin;
